The coup popup works out the coup outcome by hand in several places. The reroll view, the single-result view and the six-face preview each repeat the same steps: sum the operations, bonus, die adjustment and die, subtract the stability target, and clamp the result at zero. The reroll and result views also copy the same twenty-odd lines that move influence between the two sides. Keeping these copies in step is error-prone. The popup should define each of these rules once and reuse it, and every number and message it shows must stay exactly as it is today.

UpdateDisplay decides which of three right-hand views to show. It shows the reroll comparison when coup_die_reroll is nonzero. Otherwise it shows the single result when rollResult is nonzero, and the six-face preview when rollResult is zero. Each view needs the same underlying quantity: the coup's total minus the stability target for some die face. Today that quantity is written out afresh in each place, and in two different ways.

In the ops-used formulas, the code first builds a local temporaryAdjust from coup_die_roll_adjust plus coup_operations_bonus. It then writes coup_operations_points + temporaryAdjust + die - coup_stability_target and clamps the result with an if that resets a negative value to zero. That pattern appears in the reroll branch and the result branch, both using rollResult, and in each of the two preview loops using roll. The success checks spell out the long form coup_operations_points + coup_operations_bonus + coup_die_roll_adjust + die - coup_stability_target > 0 instead. There are three of them: one for coup_die_reroll, one for the final coup_die_result in the reroll branch, and one in the result branch. That makes seven copies of one expression, split between two spellings.

The influence transfer after a coup is duplicated too. Both the reroll and result branches declare influenceUSSR and influenceUSA from the before values. They then run an identical nested if on usa. The coup player's opponent loses influence first, and once it is exhausted the excess goes to the coup player's side. The only difference between the two copies is the locator the after-country is parented to. If someone changes one copy, for example to adjust how a tie with the opponent's influence is handled, the other copy silently keeps the old rule. The two views would then show different countries for the same die.

I want three small static helpers next to the die-display methods. The first is GetCoupMargin(result, die), which returns the unclamped total minus target. The second is GetCoupOpsUsed(result, die), which is the margin clamped at zero. The third is ApplyCoupInfluence(usa, opsUsed, ref influenceUSSR, ref influenceUSA), which carries the existing transfer logic unchanged. The success checks become GetCoupMargin(...) > 0. The ops-used computations become single calls, and the two transfer blocks collapse to the two local declarations plus one call. With no remaining reader, temporaryAdjust and its comment go away.

I keep the helpers static and pass the state struct by value rather than caching the struct in a field. The popup already reads everything it needs from the local result that Marshal.PtrToStructure produces. Storing it on the instance would give it a lifetime that Reset would then have to manage. Passing the die face explicitly also keeps the three callers honest about which die they mean. The reroll branch deliberately passes rollResult for the after-country, as it does today. The success messages in the same branch use coup_die_reroll and coup_die_result.

That rollResult versus coup_die_result split is something I notice but will not touch. It may be intentional, since the caller probably passes the die it wants previewed. Whether the two ever differ still has to be checked against the callers. Folding them together here would be a behaviour change hiding inside a restructuring, so the helper call keeps rollResult exactly where it was.

I also considered routing the preview loops through ApplyCoupInfluence, since they perform the same transfer in a different shape. They only track the side that ends up displayed and compute a control flag for that side. The USA loop, for instance, shows the USA total flagged at >= currentStability when the USSR is wiped out. Otherwise it shows the remaining USSR influence, flagged on influenceAfter minus the USA influence. Reworking those branches is a larger, separate piece of work. For now the preview loops share only the ops-used calculation, which is exactly the part they have in common with the other views. Their diff and influenceAfter logic, and the comments that describe it, stay as they are.

The arithmetic must come out identical, so I check it carefully. The old ops-used form is points + (adjust + bonus) + die - target. The new form is points + bonus + adjust + die - target. These are the same integer sum reordered, and the values involved are tiny, so overflow is not a concern. The clamp is the same: anything below zero becomes zero. The success condition was already written in the long form and is reproduced verbatim inside GetCoupMargin, so > 0 still means strictly greater than the target.

Here is a concrete case. Take coup_operations_points 3, coup_operations_bonus 1, coup_die_roll_adjust -1, coup_stability_target 4, rollResult 4, with the US couping a country at USSR 2, USA 0. The old code gets temporaryAdjust 0 and opsUsed 3 + 0 + 4 - 4 = 3. Since 3 > 2, influenceUSA becomes 0 + 1 = 1 and influenceUSSR becomes 0. The success flag is 3 + 1 - 1 + 4 - 4 = 3 > 0, so the message reads "SUCCESS!". The new code gets GetCoupMargin 3 and GetCoupOpsUsed 3. ApplyCoupInfluence with usa true takes the same first branch and leaves USSR 0, USA 1, with the same message.

A failing case gives the same agreement. With the same state and a die of 1, the margin is 3 + 1 - 1 + 1 - 4 = 0. Both versions report "FAILURE..." because equality is not success. Ops used is 0, so the after-country keeps USSR 2, USA 0. In the preview loop for roll 1 the old code also yields opsUsed 0, and the new call yields 0 as well. The USA branch then shows USSR 2, flagged because 2 - 0 >= currentStability when stability is 2. Both versions agree.

The boundary where ops used exactly equals the opponent's influence also matters. ApplyCoupInfluence keeps the strict > comparison, so with USSR 3 and ops used 3 the else branch runs. The USSR drops to 0, and the US gains nothing, exactly as before. I keep the comparison byte-for-byte rather than tidying it into a Math.Max form. That way the equivalence is obvious at a glance.

Nothing outside UpdateDisplay changes. The public fields and methods other code relies on keep their signatures: UpdateDisplay, the button handlers, m_rolls, m_centerText, m_defconText and the die-sprite updates. The helpers are private, and the pinned buffer handling and the order of sound effects are untouched. The comment that says the two success flags differ only in which die value they add remains true, since both now call GetCoupMargin with a different die.

Tests should pin the behaviour. The result view after-country influence for a known state and rollResult should stay the same. The preview amounts in m_rolls for each face should stay the same too, for both a US and a USSR coup player. A margin of exactly zero must produce "FAILURE...". And in the reroll view, the original and final messages should still follow coup_die_reroll and coup_die_result respectively, while the after-country follows rollResult.

@@ -477,6 +477,60 @@
 	}
 
 	/// <summary>
+	/// Coup total minus the stability target for the given die face: base operations plus bonus
+	/// plus die adjustment plus the die. The coup succeeds only when this is greater than zero.
+	/// </summary>
+	private static int GetCoupMargin(GameData.PlayerCoupCountryState result, int die)
+	{
+		return result.coup_operations_points + result.coup_operations_bonus + result.coup_die_roll_adjust + die - result.coup_stability_target;
+	}
+
+	/// <summary>
+	/// Influence the coup removes or places for the given die face; the margin clamped at zero.
+	/// </summary>
+	private static int GetCoupOpsUsed(GameData.PlayerCoupCountryState result, int die)
+	{
+		int opsUsed = GetCoupMargin(result, die);
+		if (opsUsed < 0)
+		{
+			opsUsed = 0;
+		}
+		return opsUsed;
+	}
+
+	/// <summary>
+	/// Removes opsUsed from the opponent of the coup player; once the opponent's influence is
+	/// exhausted the excess is added to the coup player's side.
+	/// </summary>
+	private static void ApplyCoupInfluence(bool usa, int opsUsed, ref int influenceUSSR, ref int influenceUSA)
+	{
+		if (usa)
+		{
+			if (opsUsed > influenceUSSR)
+			{
+				influenceUSA += (opsUsed - influenceUSSR);
+				influenceUSSR = 0;
+			}
+			else
+			{
+				influenceUSSR -= opsUsed;
+			}
+		}
+		else
+		{
+			if (opsUsed > influenceUSA)
+			{
+				influenceUSSR += (opsUsed - influenceUSA);
+				influenceUSA = 0;
+			}
+			else
+			{
+				influenceUSA -= opsUsed;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every display change here depends on currentPlayerID not being -1; in that case the buffer
 	/// is only allocated and freed, and the buttons are still updated from rollResult.
 	/// </summary>
@@ -552,10 +606,6 @@
 			finalOPS += result.coup_die_roll_adjust;
 
 			m_leftText.text = finalOPS.ToString();
-
-			// Holds every modifier except the base operations and the die, and is added back with
-			// the die face in the ops-used formulas below.
-			int temporaryAdjust = result.coup_die_roll_adjust + result.coup_operations_bonus;
 
 			//now display cards, if any, that are affecting OPS.
 			int adjustIndex = 0;
@@ -648,37 +698,9 @@
 					m_countryAfter.transform.localPosition = Vector3.zero;
 
 					// Adjust the influence.
-					int opsUsed = result.coup_operations_points + temporaryAdjust + rollResult - result.coup_stability_target;
-					if (opsUsed < 0)
-					{
-						opsUsed = 0;
-					}
 					int influenceUSSR = result.coup_country_before_influence_ussr;
 					int influenceUSA  = result.coup_country_before_influence_usa;
-					if (usa)
-					{
-						if (opsUsed > influenceUSSR)
-						{
-							influenceUSA += (opsUsed - influenceUSSR);
-							influenceUSSR = 0;
-						}
-						else
-						{
-							influenceUSSR -= opsUsed;
-						}
-					}
-					else
-					{
-						if (opsUsed > influenceUSA)
-						{
-							influenceUSSR += (opsUsed - influenceUSA);
-							influenceUSA = 0;
-						}
-						else
-						{
-							influenceUSA -= opsUsed;
-						}
-					}
+					ApplyCoupInfluence(usa, GetCoupOpsUsed(result, rollResult), ref influenceUSSR, ref influenceUSA);
 
 					Country country = m_countryAfter.GetComponent<Country>();
 					if (country != null)
@@ -690,10 +712,10 @@
 
 				// Success means the total is strictly greater than the target; equal counts as
 				// FAILURE. The two flags differ only in which die value they add.
-				bool success = result.coup_operations_points + result.coup_operations_bonus + result.coup_die_roll_adjust + result.coup_die_reroll - result.coup_stability_target > 0;
+				bool success = GetCoupMargin(result, result.coup_die_reroll) > 0;
 				string messageReroll = success ? "SUCCESS!" : "FAILURE...";
 
-				bool successFinal = result.coup_operations_points + result.coup_operations_bonus + result.coup_die_roll_adjust + result.coup_die_result - result.coup_stability_target > 0;
+				bool successFinal = GetCoupMargin(result, result.coup_die_result) > 0;
 				string messageFinal = successFinal ? "SUCCESS!" : "FAILURE...";
 
 				UpdateRerollDie(result.coup_die_reroll, result.coup_die_result, usa, messageReroll, messageFinal);
@@ -718,37 +740,9 @@
 					m_countryAfter.transform.localPosition = Vector3.zero;
 
 					// Adjust the influence.
-					int opsUsed = result.coup_operations_points + temporaryAdjust + rollResult - result.coup_stability_target;
-					if (opsUsed < 0)
-					{
-						opsUsed = 0;
-					}
 					int influenceUSSR = result.coup_country_before_influence_ussr;
 					int influenceUSA  = result.coup_country_before_influence_usa;
-					if (usa)
-					{
-						if (opsUsed > influenceUSSR)
-						{
-							influenceUSA += (opsUsed - influenceUSSR);
-							influenceUSSR = 0;
-						}
-						else
-						{
-							influenceUSSR -= opsUsed;
-						}
-					}
-					else
-					{
-						if (opsUsed > influenceUSA)
-						{
-							influenceUSSR += (opsUsed - influenceUSA);
-							influenceUSA = 0;
-						}
-						else
-						{
-							influenceUSA -= opsUsed;
-						}
-					}
+					ApplyCoupInfluence(usa, GetCoupOpsUsed(result, rollResult), ref influenceUSSR, ref influenceUSA);
 
 					Country country = m_countryAfter.GetComponent<Country>();
 					if (country != null)
@@ -759,7 +753,7 @@
 				}
 
 				// Update Res Die Result
-				bool success = result.coup_operations_points + result.coup_operations_bonus + result.coup_die_roll_adjust + result.coup_die_result - result.coup_stability_target > 0;
+				bool success = GetCoupMargin(result, result.coup_die_result) > 0;
 				string message = success ? "SUCCESS!" : "FAILURE...";
 				UpdateResultDie(result.coup_die_result, usa, message);
 				twilightStruggle.m_musicHandler.PlaySoundEffect(success ? SoundEffects.COUP_SUCCESS : SoundEffects.COUP_FAIL );
@@ -779,11 +773,7 @@
 						int roll = i + 1;
 
 						// Adjust the influence.
-						int opsUsed = result.coup_operations_points + temporaryAdjust + roll - result.coup_stability_target;
-						if (opsUsed < 0)
-						{
-							opsUsed = 0;
-						}
+						int opsUsed = GetCoupOpsUsed(result, roll);
 
 						int diffUSA = 0;
 						int influenceAfter = 0;
@@ -815,11 +805,7 @@
 						int roll = i + 1;
 
 						// Adjust the influence.
-						int opsUsed = result.coup_operations_points + temporaryAdjust + roll - result.coup_stability_target;
-						if (opsUsed < 0)
-						{
-							opsUsed = 0;
-						}
+						int opsUsed = GetCoupOpsUsed(result, roll);
 
 						int diffUSSR = 0;
 						int influenceAfter = 0;
